A connect-time reward row handles bad reward data poorly. An entry with an unknown item silently leaves its slot as it was, and an entry beyond the available slots breaks the row's setup. Report both as errors that identify the reward, hide the unknown item's slot, and finish the row.

Init_RewardItem has two ways to go wrong, and neither helps whoever has to correct the reward data. When GetItemHeader returns null, the method does nothing: the slot keeps whatever state it had and no message appears. When the row has more entries than _rewardItems has slots, indexing the array throws an IndexOutOfRangeException that names neither the item nor the connect time. That exception leaves through data.ForEach in SetUpUI, so the Init_Button call after it never runs and the buttons are not set for this data either.

I handle both cases inside Init_RewardItem, because that is where the entry and its slot index are both at hand, so each message can carry the connect time, the entry position and the item index. A single count check in SetUpUI would also stop the exception, but it could not say which reward is being dropped without another loop. Wrapping the ForEach in a catch would be worse, since it would hide unrelated faults and still lose the item. I use Debug.LogError because this is broken data that somebody must fix, while the player should still get a usable row.

Take a row with three slots and four entries at 3600 seconds, the fourth being item 501 with count 2. Today index 3 throws and Init_Button is skipped. With the change, the first three entries are set up, the error names entry 3, item 501 x2 and the 3 slots, and Init_Button runs. If instead the entry at index 1 has item 999 with no header, today slot 1 keeps its earlier state, which in a reused grid row is probably another reward's icon. Afterwards slot 1 is inactive and the error names item 999.

The slot check comes before the header lookup, so an entry that has neither a slot nor a header is reported once, as lacking a slot. Hiding is safe for later data, since the valid path activates the slot again. The comment in SetUpUI that demands a slot for each entry stops being true and needs rewording. A test should pin down both messages, the inactive slot, a hidden slot coming back with a valid entry, and the button state after an overlong list; valid entries must log nothing.

@@ -106,7 +106,8 @@
 			BLUtils.SetLabelText(_lblEventConnectTitle, DataString.GetUIString("Connect_Time_Min","<>Value<>", BLUtils.SetCommaString(_needTime)));
 
 			// idx is incremented inside the lambda, so entries map to reward slots 0, 1, 2 in list
-			// order, and _rewardItems needs a slot for each entry.
+			// order. Init_RewardItem reports and skips any entry beyond the last slot, so the
+			// buttons below are set up even then.
 			data.ForEach(obj => Init_RewardItem(obj, idx++));
 
 			Init_Button();
@@ -136,13 +137,26 @@
 
 		void Init_RewardItem(DataForm.Connect_Time_Reward data, int idx)
 		{
+            if (idx >= _rewardItems.Length)
+            {
+                Debug.LogError(string.Format("Connect time reward ({0} sec): no slot for entry {1}, item {2} x{3}. The row has {4} slots.",
+                                             data.Connect_Time, idx, data.Reward_Item_Idx, data.Reward_Item_Count, _rewardItems.Length));
+                return;
+            }
+
             DataForm.ItemHeader header = DataForm.ItemHeader.GetItemHeader(data.Reward_Item_Idx);
-            // An entry with no item header leaves its slot untouched.
             if (header != null)
             {
                 BLUtils.SetGameObjectActive(_rewardItems[idx].gameObject, true);
                 _rewardItems[idx].SetCommonStyle(header._item_Idx, data.Reward_Item_Count, eBattleModeType.Non);
                 _rewardItems[idx].SetUseToolTip();
+            }
+            else
+            {
+                // Hide the slot, so that it cannot keep showing an earlier reward.
+                BLUtils.SetGameObjectActive(_rewardItems[idx].gameObject, false);
+                Debug.LogError(string.Format("Connect time reward ({0} sec): entry {1} has unknown item {2}.",
+                                             data.Connect_Time, idx, data.Reward_Item_Idx));
             }
 		}
 
